Event searches accept a CHANNEL argument, but the reply ignores it: a client asking for channel 2 still gets events from every device, and a busy camera can crowd out the one it cares about. CHANNEL should restrict the search to the named channels, numbered from 1, as separate numbers, ranges such as 5-8, or both. A BACKWARD request without CHANNEL should stay on the channels of the LATEST query it continues. Requests that name no usable channel anywhere should keep searching all devices, and a channel with no device should give no events.

The CHANNEL argument is read today and then goes nowhere. BuildResponse splits it on spaces, parses each piece with int.TryParse and puts the numbers in listch. The loop over m_Devices, however, runs from the first device to the last and opens the play-file database of each one without asking listch anything. The argument is therefore accepted without complaint and has no effect, which is worse for a client than a refusal, because the reply looks like a proper answer.

The effect goes beyond some extra lines. The comment in the loop says that only the newest listnum entries across all channels are accepted, so the devices compete for places in the reply. A client that filters the reply itself cannot repair that, since the events it wants may never be sent. The restriction has to apply before the newest entries are chosen, and the natural point is the top of the device loop, before the database is opened. That also spares the work of opening databases whose events would be thrown away.

Take two devices and a request with COMMAND=LATEST, LIST_NUM=2 and CHANNEL=2. Suppose the first device has events at 10:05 and 10:04 and the second at 09:50 and 09:40, all of an accepted type. Under the present lines listch ends up holding 2, both databases are opened, and the two newest entries are 10:05 and 10:04, both from the wrong device. Under the new lines the device at index 0 is tested as channel 1 and skipped, the device at index 1 is tested as channel 2 and searched, and the reply carries 09:50 and 09:40.

Channel numbers count from one, so I compare deviceIndex + 1 with the selection. That is the numbering the reply itself uses for its event lines, and a client should be able to take a channel from a reply and send it straight back. Whether some existing client counts from zero is something I still have to check, because such a client has had no sign of the mistake until now.

I also want ranges, because naming eight neighbouring cameras one at a time is tedious. Expanding a range into a List of int is the obvious extension of what is there, but 1-2000000000 would then build an enormous list from a tiny request. Clamping the expansion to the number of devices has its own trap: on a four-device recorder 9-12 would shrink to an empty list, and an empty list has to mean no restriction. So I keep each part as a pair of first and last channel in a KeyValuePair and test against the bounds. A single number is a pair that starts and ends on itself, and nothing needs expanding.

An empty selection means every device. That covers a request without CHANNEL, and also one whose CHANNEL holds nothing usable, such as a word or a stray dash. The present code drops unreadable pieces silently, and I keep that leniency: "2 abc" selects channel 2, and "abc" alone restricts nothing. The alternative, answering an unreadable argument with no events, would change replies for requests that never named a channel in the first place.

The numeric edges need a decision each. A lone 0 names no channel, so it is left out and behaves like an unreadable piece, while 0-2 still covers channels 1 and 2. A reversed range such as 8-5 is read as 5-8, since the meaning is plain. A piece like -1 splits into an empty string and 1, fails to parse and is dropped. A channel above the number of devices is different: it is a valid number that matches no device, so the selection is not empty and the reply lists no events. That is the honest answer, and it differs from today, when such a request gets everything.

Paging is the less obvious part. BACKWARD continues from m_LastTime, the oldest time last sent. If a LATEST query is limited to channel 2 and the BACKWARD that follows leaves CHANNEL out, searching all devices from that point would mix in other cameras and also skip whatever they recorded after that time. The selection therefore belongs to the query being paged, just as m_ID does, and I keep it in a field beside m_LastTime, set where m_ID is set.

With the earlier example at LIST_NUM=1, the LATEST reply for channel 2 carries 09:50. A BACKWARD reaching the same handler without CHANNEL searches both devices under the present lines; under the new lines listch is empty, takes the remembered selection of channel 2, and the page goes on to 09:40 from that device only. A BACKWARD that does name channels uses them for its own reply and leaves the remembered selection alone. Every LATEST replaces the selection, so one without CHANNEL returns to all devices.

The memory lasts as long as the handler object. CQRecordService creates a new CQRecordService_MELBETRA_SearchEvents, gives it Caches and m_Devices and calls Process, so a BACKWARD that goes that way starts with an empty selection and searches every device unless it names channels. A follow-up with the same ID probably reaches the kept handler through the cache, which is where the remembered selection matters. That caller needs no change, because the new field is private with an empty list as its starting value and no public member changes.

What a client can notice is limited to requests that send CHANNEL with a usable number or range, and to the BACKWARD pages that follow such a LATEST. The result lines, the EVENT_ID line and its position stay as they are. One thing still to check is how a space inside the value arrives after argument parsing, since the split depends on real spaces. The class comment and the comment about taking the newest entries from all channels both need rewording, because the first counts two state fields and the second would no longer be true.

Tests should pin down that CHANNEL=2 reports only the second device even when the first has newer events, and that "1 3-4" picks exactly those three. They should also cover a reversed range, a lone 0 and a plain word, the last two giving all devices, and a channel beyond the last device giving none. For paging, one handler should answer LATEST for channel 2, then BACKWARD without CHANNEL from that channel alone, then LATEST without CHANNEL from all devices again. A very wide range is worth one case too, to show that it costs no more than a short one.

@@ -1,10 +1,11 @@
 /*
  * Answers an HTTP query for recorder events with a plain-text list. Process reads the arguments
  * from the request body, or from the query string when there is no body. BuildResponse then
- * collects events from each device's play-file database and writes the newest ones. Two fields
- * carry state between requests. m_ID holds the ID of the last LATEST query, which ProcessCache
- * matches to rebuild a reply, and m_LastTime holds the oldest time last sent, which BACKWARD pages
- * back from.
+ * collects events from the play-file database of each device that CHANNEL selects, or of every
+ * device when it selects none, and writes the newest ones. Three fields carry state between
+ * requests. m_ID holds the ID of the last LATEST query, which ProcessCache matches to rebuild a
+ * reply, m_LastTime holds the oldest time last sent, which BACKWARD pages back from, and
+ * m_Channels holds the channels of the last LATEST query, which BACKWARD stays on.
  */
 namespace QRecordService.HTTP.MELBETRA
 {
@@ -25,6 +26,12 @@
 		/// when this handler was created.
 		/// </summary>
 		private DateTime m_LastTime = DateTime.Now;
+
+		/// <summary>
+		/// First and last channel of each range the last LATEST query selected. Empty means all
+		/// channels.
+		/// </summary>
+		private List<KeyValuePair<int, int>> m_Channels = new List<KeyValuePair<int, int>>();
 
 		public List<CameraData> m_Devices;
 		public string m_ID;
@@ -74,20 +81,12 @@
 			int listnum = 0;
 			string listcommand = "";
 			List<string> lsttype = new List<string>();
-			List<int> listch = new List<int>();
+			List<KeyValuePair<int, int>> listch = new List<KeyValuePair<int, int>>();
 			string id = DateTime.Now.ToString("yyyyMMddHHmmssfff", DateTimeFormatInfo.InvariantInfo);
 
 			if (parameters.ContainsKey("CHANNEL"))
 			{
-				var channels = parameters["CHANNEL"].Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-				foreach (var channelText in channels)
-				{
-					int channel;
-					if (int.TryParse(channelText, out channel))
-					{
-						listch.Add(channel);
-					}
-				}
+				listch = ParseChannels(parameters["CHANNEL"]);
 			}
 			if (parameters.ContainsKey("LIST_NUM"))
 			{
@@ -125,11 +124,23 @@
 				// Remembered so that a later cached request carrying the same ID is answered
 				// through ProcessCache.
 				m_ID = id;
+				m_Channels = listch;
 				text.Append(string.Format("EVENT_ID={0}\n", m_ID));
+			}
+			else if (listcommand == "BACKWARD" && listch.Count == 0)
+			{
+				// Pages on through the channels of the LATEST query that it continues.
+				listch = m_Channels;
 			}
 			Dictionary<QRecordComponent.DB.Define.CQEventManagerData, int> eventDevices = new Dictionary<QRecordComponent.DB.Define.CQEventManagerData, int>();
 			for (int deviceIndex = 0; deviceIndex < m_Devices.Count; ++deviceIndex)
 			{
+				// Channels are numbered from 1 here, as they are in the reply lines.
+				if (!IsChannelSelected(listch, deviceIndex + 1))
+				{
+					continue;
+				}
+
 				var playFiles = new QRecordComponent.DB.CQPlayFileManager();
 				playFiles.Open(m_Devices[deviceIndex].DB_PlayFileManager);
 
@@ -147,7 +158,7 @@
 						break;
 				}
 
-				// 只接受所有channel中離時間現在最近的listnum 筆資料
+				// 只接受所選channel中離時間現在最近的listnum 筆資料
 				// 不排重複
 				if (events != null)
 				{
@@ -187,6 +198,35 @@
 
 
 			response.Set_200();
+		}
+
+		/// <summary>
+		/// Reads a CHANNEL argument such as "1 3 5-8" into pairs of first and last channel. Parts
+		/// that name no channel are left out.
+		/// </summary>
+		private static List<KeyValuePair<int, int>> ParseChannels(string text)
+		{
+			var ranges = new List<KeyValuePair<int, int>>();
+			foreach (var part in text.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A single number is a range that starts and ends on itself.
+				var bounds = part.Split('-');
+				int first;
+				int last;
+				if (bounds.Length <= 2 && int.TryParse(bounds[0], out first) && int.TryParse(bounds[bounds.Length - 1], out last) && Math.Max(first, last) > 0)
+				{
+					ranges.Add(new KeyValuePair<int, int>(Math.Min(first, last), Math.Max(first, last)));
+				}
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// An empty selection accepts every channel.
+		/// </summary>
+		private static bool IsChannelSelected(List<KeyValuePair<int, int>> ranges, int channel)
+		{
+			return ranges.Count == 0 || ranges.Any(x => x.Key <= channel && channel <= x.Value);
 		}
 
 		public IQHttpCacheManager Caches
